Links do not open on some machines even though a working browser is installed. When the user's chosen browser class has no usable open command, the search stops there instead of trying the remaining associations. When the command starts with an unquoted path, the wrong text can be taken as the program: the quoted placeholder after it, or only the part before the first space. We want the link to open with the first association that names an executable, read correctly whether or not its path is quoted. Setups that work today with a quoted path must keep resolving to the same program.

The lookup has two weak spots, and both end the same way: Open gets something that is not a browser executable. The first is in GetBrowserFilePath. It picks one browserId with a ?? chain and only then reads that class's open command. The chain therefore falls back when a ProgId is missing or empty, but never when the ProgId is present and its class has nothing useful under \shell\open\command. In that case GetRootKeyValue returns null and the method returns null with it, although the http choice or the HTTP class might have given a good answer.

The second is in how the command is cut. The code splits on the quote character and, whenever there is more than one part, takes parts[1]. That is right only if the command begins with a quote. A quote anywhere else in the string also yields several parts, and then parts[1] is whatever sits between the first pair of quotes. If there are no quotes at all, the text before the first space is used, which cuts a path short at any folder name containing a space.

Take the command C:\Program Files\B\b.exe "%1". Under the present lines the split gives C:\Program Files\B\b.exe with a trailing space, then %1, then an empty string, so the result is %1. With the placeholder unquoted as well, C:\Program Files\B\b.exe %1 has one part and the result is C:\Program. Neither names the browser. Under the new lines both give C:\Program Files\B\b.exe, because the command does not start with a quote and the path is taken up to the first .exe that is followed by a space or by the end of the text.

For the fallback, say the https choice holds a ProgId whose class has no default value for its open command, while the http choice points at a class with a proper quoted command. Today browserId is the https one and the result is null. After the change, each source is turned into an executable path before the ?? operator sees it, so the null from the https class leads on to the http class, and from there to HTTP if needed. The order of preference stays https, http, HTTP; what changes is that a source must give a path, not just an id, to win.

I considered keeping the id chain and adding a single retry against HTTP when the command turns out empty. That would skip the http choice, which is a more specific statement of what the user wants than the fixed class. Resolving each source through the same small helper is simpler and treats all three alike. The helper returns null for a null id, so no registry path is ever built without a class name in front of it. If both choices hold the same ProgId, its class may be read twice, which is harmless.

For the unquoted path I also thought about testing successive prefixes of the command against the disk. That makes the result depend on which files happen to exist, and it brings file access into a method that only reads the registry. Looking for the .exe ending needs neither. The comparison ignores case, so B.EXE works too. Searching in the command with one space appended covers a command that ends right after the extension without a separate branch. If no such ending is found, the first space-separated token is used, as it is now for a command without quotes.

That rule has a limit worth stating. An unquoted command that starts with a bare name without an extension and mentions an .exe later, separated by spaces, is read as one long path. I accept this, since an open command that names a browser that way seems unlikely, while folder names with spaces are ordinary. A command made only of spaces, or one whose leading quotes enclose nothing, now counts as having no executable and gives null, where today it gives an empty string; otherwise the empty string would end the ?? chain too early.

For a command that begins with a quote, the outcome is unchanged: "C:\b\x.exe" -- "%1" still gives C:\b\x.exe, because the second part of the split is still used. If none of the three classes names an executable, GetBrowserFilePath still returns null, so that failure surfaces as it does today. The provider is registered as a single instance behind ILinkBrowserProvider, and no public signature moves, so its consumers need no change.

The comments have to follow, since the summary at the top says a class is chosen first and its command read afterwards, and the remark on empty ProgIds describes the old chain. Tests should pin the quoted command, the unquoted path with spaces with and without a quoted placeholder, an upper-case extension, a command ending at .exe, and the step from a class without a command to the next one. The cutting takes a plain string, so those cases need no registry, though the method is private and a test would probably have to reach it indirectly.

@@ -1,10 +1,11 @@
 /*
  * Opens a link in the user's default browser by reading the Windows registry instead of passing
  * the URL to the shell. Open asks GetBrowserFilePath for an executable, then starts it with the
- * link as its argument. GetBrowserFilePath takes the per-user ProgId from the https association,
- * then from the http association, and finally falls back to the fixed HTTP class. It then reads
- * that class's open command from the classes root and cuts the executable path out of it. Each
- * registry key opened is closed in a finally block, also when a read throws.
+ * link as its argument. GetBrowserFilePath tries three classes in turn: the per-user ProgId of
+ * the https association, the per-user ProgId of the http association, and the fixed HTTP class.
+ * For each it reads the open command from the classes root and cuts the executable path out of
+ * it. The first class that gives a path is used. Each registry key opened is closed in a finally
+ * block, also when a read throws.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,7 @@
         private const string BrowserIdKey = "ProgId";
         private const string FallbackBrowserKey = "HTTP";
         private const string BrowserPathKey = @"\shell\open\command";
+        private const string ExecutableExtension = ".exe";
 
         public void Open(Uri link)
         {
@@ -31,12 +33,17 @@
 
         private string GetBrowserFilePath()
         {
-            // Each lookup returns null for a missing key or an empty value. An unset https choice
-            // therefore falls through to http, and an unset http choice falls through to the HTTP
-            // class.
-            var browserId = GetUserKeyValue(HttpsUserChoicePath) ?? GetUserKeyValue(HttpUserChoicePath) ?? FallbackBrowserKey;
+            // Each lookup returns null for an unset choice and also for a class whose open command
+            // names no executable. Either way the next source is tried: https, http, HTTP class.
+            return GetClassFilePath(GetUserKeyValue(HttpsUserChoicePath))
+                ?? GetClassFilePath(GetUserKeyValue(HttpUserChoicePath))
+                ?? GetClassFilePath(FallbackBrowserKey);
+        }
+
+        private string GetClassFilePath(string browserId)
+        {
             // For example, browserId "HTTP" gives the subkey path "HTTP\shell\open\command".
-            return GetRootKeyValue($"{browserId}{BrowserPathKey}");
+            return browserId == null ? null : GetRootKeyValue($"{browserId}{BrowserPathKey}");
         }
 
         private string GetUserKeyValue(string keyPath, string key = BrowserIdKey)
@@ -46,14 +53,30 @@
             {
                 rk = Registry.CurrentUser.OpenSubKey(keyPath);
                 var browserId = rk?.GetValue(key) as string;
-                // An empty ProgId is turned into null so that the ?? chain in GetBrowserFilePath
-                // moves on to the next source.
+                // An empty ProgId is turned into null so that GetClassFilePath gives null for it
+                // and the ?? chain in GetBrowserFilePath moves on to the next source.
                 return string.IsNullOrEmpty(browserId) ? null : browserId;
             }
             finally
             {
                 rk?.Close();
             }
+        }
+
+        private static string GetExecutablePath(string command)
+        {
+            if (command[0] == '"')
+            {
+                // For the command "\"C:\b\x.exe\" -- \"%1\"", Split('"') gives ["", "C:\b\x.exe",
+                // " -- ", "%1", ""], and the second part is the executable.
+                var quotedPath = command.Split('"')[1];
+                return string.IsNullOrWhiteSpace(quotedPath) ? null : quotedPath;
+            }
+            // An unquoted path may contain spaces itself, so it ends at the first ".exe" that is
+            // followed by a space or by the end of the command. The appended space covers the
+            // latter. Without such an ending the first space-separated token is used.
+            var index = $"{command} ".IndexOf($"{ExecutableExtension} ", StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? command.Split(' ')[0] : command.Substring(0, index + ExecutableExtension.Length);
         }
 
         private string GetRootKeyValue(string keyPath, string key = null)
@@ -65,18 +88,7 @@
                 // With key left null, GetValue reads the key's default (unnamed) value, which
                 // holds the command line.
                 var browserPath = rk?.GetValue(key) as string;
-                // The open command is expected to start with a quoted executable path, and the
-                // text inside the first quotes is taken. For an unquoted command the text before
-                // the first space is taken.
-                if (string.IsNullOrEmpty(browserPath))
-                {
-                    return null;
-                }
-                var parts = browserPath.Split('"');
-                // For the command "\"C:\b\x.exe\" -- \"%1\"", Split('"') gives ["", "C:\b\x.exe",
-                // " -- ", "%1", ""], and parts[1] is the executable. Without quotes there is one
-                // part, so the first space-separated token is used.
-                return parts.Length > 1 ? parts[1] : browserPath.Trim().Split(' ')[0];
+                return string.IsNullOrWhiteSpace(browserPath) ? null : GetExecutablePath(browserPath.Trim());
             }
             finally
             {
